The method that sets up the mortar and pestle also spells out, in full, the two prefabs the mortar refers to: the pestle target and the pile of dust. They sit in callbacks nested inside another callback, and the layer and spark that only the target needs are prepared far above it. One comment even describes both prefabs from inside the first.

Make the station's mortar setup readable on its own, with each prefab's details kept together in one place. The finished scene must behave exactly as now: same names, tags, layer, components and starting values.

The mortar setup does two kinds of work at once. It places things on the station, namely the mortar at (300, 0), its target spots, the bowl and the pestle at (300, 250), and it also defines the two prefabs the Mortar component refers to. Those definitions are written inside the callback that configures Mortar, each in a callback of its own, with small collider callbacks inside that. By the time I reach the circle collider of the pestle target I am three lambdas deep, in a method that is supposed to be about layout.

The inputs of the pestle target are scattered as well. Its layer index comes from LayerMask.AddLayer at the very top of the method, before the mortar exists, and is only read where the prefab tags itself. The spark prefab is made just ahead of the Mortar component and only the target uses it. Someone who wants to know what a pestle target consists of has to collect three separate pieces, and someone reading the layout has to carry two locals that have nothing to do with it.

The comments show the strain. Inside the target's callback there is a note that the target's trigger starts switched off and that the pile of dust below starts fully transparent. The second half is about another prefab, so it sits in the wrong place and goes stale as soon as either block moves. I want each of those facts next to the line that makes it true.

My approach is to give each prefab a method that returns it, so the Mortar callback shrinks to plain assignments. The target's method takes over the layer index and the spark, since nothing else reads them. Both methods need no parameters, which is a fair sign that the boundary is right: neither definition depends on the mortar object, the spots or the station transform. I name them PestleTargetPrefab and PileOfDustPrefab, with the suffix, because bare PestleTarget and PileOfDust are already component types, and a method with the same name inside the class makes static access through the type awkward.

The two blocks do overlap: both add an Image, a CanvasGroup and a FadeAndDestroyObject in that order. I considered a shared helper for those three lines and decided against it. The dust sets the group's alpha to 0 and the target leaves it alone, so the helper would need an alpha argument, and the reader would have to look in yet another place to learn what a prefab is made of. Three short lines repeated twice are cheaper than that.

Another option is to leave the definitions where they are but lift them into local variables above the Mortar component. That removes one level of nesting, yet the method stays just as long and the layer and spark still mingle with the layout. Separate methods fix both, and the Mortar callback then reads as a list of what the component holds.

Order deserves some care. Today the spark is created first, then the target, then the dust, and that sequence stays, because the target's method makes the spark before its own prefab and the dust is assigned afterwards. Two things do shift: the spark is now created while the Mortar component is being configured instead of just before, and the layer is registered after the mortar, its spots and its bowl have been made. The index could only differ if creating those objects registered a layer of its own, which is very unlikely but worth checking in the building helpers.

Taking the target as an example, suppose AddLayer returns 8. Under the present lines the prefab named "PestleTargetPrefab" gets tag "PestleTarget", layer 8, a trigger circle of radius 30 that is disabled, and the shared spark. Under the new lines it gets exactly the same, with 8 read two statements above its use. For the dust, both versions give tag "PileOfDust", alpha 0, gravity scale 0 and a 60 by 60 trigger box that is left enabled. Only the place where these values are written changes.

Callers are unaffected. The station is built as one step of the Game scene, and the signature of the mortar method stays as it is, so nothing outside has to follow. The summary on that method does need rewording, because it describes the prefabs as if they were defined there. It should keep describing the mortar and pestle and point to the two methods for the rest.

If a test is written, it should build the station and look at the Mortar component: both prefab references are set, the target carries the layer named "PestleTarget", its circle collider is disabled, and its spark is not null. For the dust it should pin alpha 0 and gravity scale 0. Those are the values most easily dropped when code is moved, and a missing one would only show up as odd behaviour while grinding, not as a compile error.

@@ -168,13 +168,11 @@
         });
 
         /// <summary>
-        /// The mortar (tag "Mortar") with its target spots as grandchildren, the pestle above it and their prefabs: the
-        /// pestle target on layer "PestleTarget" and the pile of dust.
+        /// The mortar (tag "Mortar") with its target spots as grandchildren, and the pestle above it. The prefabs the
+        /// mortar refers to come from PestleTargetPrefab and PileOfDustPrefab.
         /// </summary>
         static void Mortar(Transform station)
         {
-            // The layer index is given to every pestle target made from the prefab below.
-            int targetLayer = LayerMask.AddLayer("PestleTarget");
             GameObject mortar = Panel("Mortar", station).Tagged("Mortar").At(300, 0);
             mortar.Add<BoxCollider2D>(b => { b.size = new Vector2(200, 200); b.isTrigger = true; });
             mortar.Add<ReactToPointer>();
@@ -188,34 +186,13 @@
                 spots.Add(Go("PestleTargetSpot" + (spots.Count + 1), spotsParent).At(at.x, at.y).transform);
             Panel("MortarBowl", mortar);
 
-            // One spark prefab is shared by every pestle target.
-            GameObject spark = Prefab("Spark", p => p.Add<CanvasGroup>());
             mortar.Add<Mortar>(mo =>
             {
                 mo.pestleTargetSpots = spots;
                 mo.strongMortarSprite = Art("strong_mortar");
                 mo.copperColor = new Color32(184, 115, 51, 255);
-                mo.pestleTargetPrefab = Prefab("PestleTargetPrefab", p =>
-                {
-                    p.Tagged("PestleTarget").layer = targetLayer;
-                    p.Add<Image>();
-                    p.Add<CanvasGroup>();
-                    p.Add<FadeAndDestroyObject>();
-                    // The target's trigger starts switched off, and the pile of dust below starts
-                    // fully transparent.
-                    p.Add<CircleCollider2D>(c => { c.radius = 30f; c.isTrigger = true; }).enabled = false;
-                    p.Add<PestleTarget>(t => { t.sparkPrefab = spark; t.successSprite = Art("pestle_target_success"); });
-                });
-                mo.pileOfDustPrefab = Prefab("PileOfDust", p =>
-                {
-                    p.Tagged("PileOfDust");
-                    p.Add<Image>();
-                    p.Add<CanvasGroup>().alpha = 0f;
-                    p.Add<FadeAndDestroyObject>();
-                    p.Add<Rigidbody2D>().gravityScale = 0f;
-                    p.Add<BoxCollider2D>(b => { b.size = new Vector2(60, 60); b.isTrigger = true; });
-                    p.Add<PileOfDust>();
-                });
+                mo.pestleTargetPrefab = PestleTargetPrefab();
+                mo.pileOfDustPrefab = PileOfDustPrefab();
             });
 
             GameObject pestle = Panel("Pestle", station).At(300, 250);
@@ -227,6 +204,38 @@
             });
             Sounds(pe);
         }
+
+        /// <summary>The mortar's pestle target, with tag and layer "PestleTarget", and the spark it refers to.</summary>
+        static GameObject PestleTargetPrefab()
+        {
+            // The layer index is given to every pestle target made from this prefab.
+            int targetLayer = LayerMask.AddLayer("PestleTarget");
+            // One spark prefab is shared by every pestle target.
+            GameObject spark = Prefab("Spark", p => p.Add<CanvasGroup>());
+            return Prefab("PestleTargetPrefab", p =>
+            {
+                p.Tagged("PestleTarget").layer = targetLayer;
+                p.Add<Image>();
+                p.Add<CanvasGroup>();
+                p.Add<FadeAndDestroyObject>();
+                // The target's trigger starts switched off.
+                p.Add<CircleCollider2D>(c => { c.radius = 30f; c.isTrigger = true; }).enabled = false;
+                p.Add<PestleTarget>(t => { t.sparkPrefab = spark; t.successSprite = Art("pestle_target_success"); });
+            });
+        }
+
+        /// <summary>The mortar's pile of dust (tag "PileOfDust"): a trigger box on a body without gravity.</summary>
+        static GameObject PileOfDustPrefab() => Prefab("PileOfDust", p =>
+        {
+            p.Tagged("PileOfDust");
+            p.Add<Image>();
+            // The pile starts fully transparent.
+            p.Add<CanvasGroup>().alpha = 0f;
+            p.Add<FadeAndDestroyObject>();
+            p.Add<Rigidbody2D>().gravityScale = 0f;
+            p.Add<BoxCollider2D>(b => { b.size = new Vector2(60, 60); b.isTrigger = true; });
+            p.Add<PileOfDust>();
+        });
 
         /// <summary>
         /// The brewing panel: the root (CanvasGroup) holds "StarRating" and "RecipeProgressPanel", under which the slots are
